The arcade countdown has a hard-wired "last five seconds" window. Inside it, combo generation stops, but nothing else in the game can tell that time is running out. The HUD timer reads the countdown but cannot flash or play a warning sound, because there is no signal for entering that window. The five seconds also cannot be tuned per scene.

The window's length should be a setting that defaults to today's five seconds. Screens should be able to ask whether the low-time warning is active, and be notified once each time the countdown enters the window. If a time bonus pulls the countdown back out of the window, the warning should clear and be able to fire again later.

Each frame, `Update` works out `_Countdowntime` as time since `_Timer` and sets `_Countdown = _Count - _Countdowntime`. When `_Countdown < 5.0f && _Countdown > 0.0f`, it sets `ArcadeLevelManager.instance._Isgenerate = false` and zeroes `_Currenttime`. It does this on every frame that falls in the window. Once `_Countdown <= 0.0f`, the time-up block runs and disables the component. So the game already has a notion of "time is nearly up", but only this class knows about it, and the 5.0f is a literal inside a condition.

I know the gameplay and pause screens show `_Countdown` with `ToString("f0")`. A screen that wants to turn the timer red or pulse it in the final seconds would have to copy the 5.0f comparison. It would then drift from the real threshold if anyone changed it. A one-shot notification is also awkward to build from outside, because the condition is true on every frame in the window, not just the first.

I will make the threshold a public field, `_WarningTime`, with a field initializer of 5.0f. `AddComponent` setups that only assign `_Count` keep today's behaviour exactly. The condition becomes `_Countdown < _WarningTime && _Countdown > 0.0f`, and the body that stops generation stays as it is. Next to it, a public `_IsLowTime` flag records whether the countdown is currently inside the window. An instance event `OnLowTime` of type `System.Action` is raised only on the frame the flag goes from false to true. I write the type as `System.Action` so the file needs no new import.

A polling flag alone would force every listener to track the edge itself. An event alone would leave a screen that opens mid-window, such as the pause screen, with no way to know the current state. Having both costs little. I considered putting the event on `EventManager` next to `OnPause` and `OnGameOver`. That would mean changing another class for something only this timer knows about, so it stays on the instance.

The re-arm case is the one that needs care. Time bonuses add to `_Count` directly, for example the round-up adding 5f or the combo bonuses adding their values. A bonus can lift `_Countdown` back above `_WarningTime`. The `else` branch clears `_IsLowTime` in that case, so a later drop back into the window fires `OnLowTime` again. The same `else` also covers `_Countdown <= 0.0f`. On the time-up frame the flag is cleared before the existing block disables the component, which leaves the flag false once time has run out. I deliberately do not restore `_Isgenerate` in that branch. Whether generation should resume after a bonus is a separate decision, and the current code never restarts it.

Pausing needs no extra handling. `OnPause` disables the component, so `Update` does not run and the flag keeps its last value. The round-up's 5f arrives while paused. The flag therefore updates on the first frame after `OnResume` re-enables the component. In `OnGameOver` I clear the flag and set `OnLowTime` to null, so a destroyed timer does not keep its listeners reachable. A `_WarningTime` of zero or below makes the window empty: the warning never fires and generation is never stopped early. That is a reasonable way to switch the feature off.

Example with `_Count` 60 and the default 5. Today, at 55.5 seconds elapsed, `_Countdown` is 4.5 and generation stops, but nothing else observes it. With the new lines, that same frame sets `_IsLowTime` to true and raises `OnLowTime` once. At 56 seconds (countdown 4) the flag stays true and nothing is raised. If the round-up then adds 5 so that the countdown reads 9 after resume, the flag goes false. It goes true again, with a second `OnLowTime`, when the countdown next drops below 5. With `_WarningTime` set to 10, generation stops and the warning fires at a countdown just under 10 instead.

A play test should pin down the following. `OnLowTime` fires exactly once per entry into the window. `_IsLowTime` is true inside the window and false after a bonus lifts the countdown out. It is false on the time-up frame. The existing checks on `_Count`, `_Countdown` and `enabled` stay the same, since none of those values change.

@@ -12,6 +12,12 @@
     public float _Count;
     public float _Countdowntime;
     public float _Elaspsedtime;
+    // Seconds left at which the last-seconds warning starts. Combo generation stops inside it.
+    public float _WarningTime = 5.0f;
+    // True while the countdown is inside the warning window, so screens can flash the timer.
+    public bool _IsLowTime;
+    // Raised once each time the countdown enters the warning window.
+    public event System.Action OnLowTime;
     int miHolds;
 
     void Awake()
@@ -39,10 +45,23 @@
 
         _Countdown = _Count - _Countdowntime;
 
-        if (_Countdown < 5.0f && _Countdown > 0.0f)
+        if (_Countdown < _WarningTime && _Countdown > 0.0f)
         {
             ArcadeLevelManager.instance._Isgenerate = false;
             ArcadeLevelManager.instance._Currenttime = 0;
+
+            if (!_IsLowTime)
+            {
+                _IsLowTime = true;
+                if (OnLowTime != null)
+                    OnLowTime();
+            }
+        }
+        else
+        {
+            // A time bonus can lift the countdown out of the window, so the warning can fire
+            // again later. At time up the warning ends as well.
+            _IsLowTime = false;
         }
 
         if (_Countdown <= 0.0f)
@@ -96,6 +115,8 @@
     {
         _Countdown = 60.0f;
         _Count = 60.0f;
+        _IsLowTime = false;
+        OnLowTime = null;
 
         Destroy(gameObject);
 
